The PostgreSQL handler tests check too little. After a drop and rebuild, an alter, or a rename there and back, they only confirm that some catalog row with the right name exists in any schema. Tables, views and indexes are not told apart, and neither are functions and procedures. So a view rebuilt as a table, or a function rebuilt as a procedure, would still pass. Nothing compares the rebuilt object with the original either. The checks should tie each object to its kind and the public schema, and confirm that objects come back exactly as they were.

Today `Exists` takes a kind and a bare name. For "table", "view" and "index" it runs one query, `SELECT count(*) FROM pg_class WHERE relname = '{0}'`, and wants exactly one row. For "trigger" it counts `pg_trigger` rows by `tgname`. Every other kind falls through to a count of `pg_proc` rows by `proname`. The kind only picks a catalog. It never filters inside one. No query looks at the schema either, which the doc comment admits: the name is matched "across all schemas".

Some concrete values show the gap. `Exists("view", "customer")` counts the pg_class row of the customer table, gets 1 and returns true, although customer is a table. `Exists("procedure", "customer_count")` goes to the default branch, finds the function's pg_proc row and returns true. `Exists("table", "pg_class")` also returns true, because the system catalog is a pg_class row too. The tests that rebuild or rename objects rest on these answers, so a generated view script that made a table, or a function script that made a procedure, would pass unseen.

The second gap is what "recreated" means. `CreateScriptsRecreateDroppedObjects` drops each object, runs the handler's create script and asks only whether the name is back. Two extra asserts look for the NOT NULL default and the primary key in the table script text, and the function is called once. The view, index, trigger and procedure could come back with a different body, column list or timing, and the test would still pass. `AlterScriptsLeaveObjectsAsTheyWere` compares the view using the handler's own `sqlViewDefinition`. That proves the handler reads back what it writes, not that the database object stayed the same. The rename test and the column test have the same gap: each checks presence or absence, not that the object is whole again at the end.

I want two things. `Exists` should filter on the kind and on the public schema. A new helper should read the definition that PostgreSQL itself rebuilds for an object, independently of the handler, so a test can capture it before an operation and compare it after.

For `Exists` I keep the signature `(string kind, string name)` so every current call stays as it is. Tables, views and indexes still come from pg_class, now joined to pg_namespace with `nspname = 'public'` and filtered by relkind: 'r' for a table, 'v' for a view, 'i' for an index. Functions and procedures still come from pg_proc joined to the namespace, filtered by prokind 'f' or 'p'. The procedure already loads as a procedure and is called with CALL, so prokind is available on this server. Triggers have no schema of their own, so I join through `tgrelid` to the table and its namespace. I also exclude `tgisinternal` rows, so system triggers behind foreign keys can never make the count differ from one. Two small helpers, one for pg_class and one for pg_proc, keep the switch readable instead of repeating the join five times.

The old default branch sent any unknown kind to pg_proc. With function and procedure now explicit, a silent default would hide a misspelt kind in a test as a failed lookup. An `ArgumentException` naming the kind is clearer. The file only ever passes the six kinds it handles, so nothing that works today hits the new branch.

For definitions I considered using the handler's definition methods, as the alter test does with the view. I rejected that because it is circular: a handler that loses a trigger's WHEN clause would lose it both times and compare equal. The catalog's own reconstructions do not share that weakness. I use `pg_get_viewdef` for views, `indexdef` from `pg_indexes`, `pg_get_triggerdef` for triggers, and `pg_get_functiondef` for functions and procedures, which also works on procedures. A table has no single catalog function, so I aggregate its columns from information_schema in `ordinal_position` order. Each entry gets the name, data type, maximum length, nullability and default. That pins exactly what the table-builder test changes (length 10 to 30, nullable to NOT NULL) and what the create test cares about (the 'none' default and NOT NULL on body).

These queries return one value, or null when nothing matches. `string_agg` over zero rows gives a null row, and the other queries give no row at all. A new `Text` helper mirrors `Count`: it formats the name into the SQL the same way and turns null or `DBNull` into a C# null. That way a vanished object can never compare equal to one that exists, and every "before" value can be asserted non-null first. That assertion matters. Without it a misspelt name would produce null before and null after, and the test would pass.

In the create test I read every definition into a dictionary keyed by the bare name, before any drop runs. That is the same moment the scripts are generated, so the dictionary describes the live objects. After each rebuild the new definition must equal the stored one. In the alter test I capture the view, function, procedure and trigger definitions up front and compare the whole array after the four alter scripts run. The handler-based view comparison and the call to `customer_count(1)` stay as they are. In the rename test I capture the original definition per entry and compare it after the forward and backward renames. `pg_get_functiondef` and `pg_get_triggerdef` include the object's name, so this also proves the name really went back. In the column test I capture the note table's columns before adding "extra" and require the same text after the rename and drop. That is stronger than the current check that only "extra" and "renamed" are absent.

I also add a test that exercises `Exists` itself on the seeded objects. Each name is checked as its own kind and as a kind it is not: customer as a table and not a view, customer_city as a view and not a table, ix_customer_name as an index and not a table. customer_count must be a function and not a procedure, add_customer a procedure and not a function, and pg_class must not count as a public table. If anyone loosens the queries again, this test fails before the others silently weaken.

Some edge cases need checking. `pg_get_functiondef` reproduces the body verbatim and the header from catalog attributes. If the handler's create script drops an attribute such as volatility or security, the create test now fails. That is the point, but it may expose a real handler gap. The trigger join assumes triggers sit on public tables, which holds for tr_customer_insert on customer. The table aggregate uses information_schema domains. `coalesce` and `::text` keep a null length or default from blanking the whole row, since `||` with null yields null.

The header comment's sentence about `Exists` becomes stale, so it should now say that `Exists` matches one kind in the public schema and that `Definition` reads the catalog's own text. The `Exists` doc comment changes to match. The loop comment in the create test and the closing comment in the column test get a clause for the new comparison. The comments before the alter asserts and the rename loop are extended the same way.

Under the new lines, `Exists("view", "customer")` returns false because relkind is 'r'. `Exists("procedure", "customer_count")` returns false because prokind is 'f'. `Exists("table", "pg_class")` returns false because its namespace is pg_catalog. `Exists("index", "ix_customer_name")` still returns true.

@@ -4,8 +4,9 @@
  * system catalogs. The constructor runs for each test; it calls Saved.Reset, opens a
  * DatabaseAccess on the saved PostgreSQL connection and takes the handler from its ISchema
  * property. Count puts name values into SQL text with string.Format and reads one scalar. Exists
- * uses Count to look an object up in the catalog that matches its kind. Tests that drop, rename or
- * add objects restore them before they end.
+ * uses Count to look an object of one kind up in the public schema, and Definition reads the text
+ * the catalog itself gives for an object, so the tests can check that an object comes back exactly
+ * as it was. Tests that drop, rename or add objects restore them before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,64 @@
             return Convert.ToInt64(da.ExecuteScalar(string.Format(sql, values)));
         }
 
+        string Text(string sql, params string[] values)
+        {
+            // No row, or a null value, gives null, so a vanished object never matches one that
+            // exists.
+            object value = da.ExecuteScalar(string.Format(sql, values));
+            return value == null || value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
         /// <summary>
-        /// The object is matched on its bare name across all schemas, and exactly one row is
-        /// required, so a second object with the same name would make this false.
+        /// The object is matched on its bare name within the public schema and on its kind, and
+        /// exactly one row is required, so an object of another kind or in another schema with
+        /// the same name does not count.
         /// </summary>
         bool Exists(string kind, string name)
         {
             switch (kind)
             {
-                // Tables, views and indexes all live in pg_class, so one query serves all three.
-                case "table": case "view": case "index": return Count("SELECT count(*) FROM pg_class WHERE relname = '{0}'", name) == 1;
-                case "trigger": return Count("SELECT count(*) FROM pg_trigger WHERE tgname = '{0}'", name) == 1;
-                // Any other kind, such as a function or procedure, is looked up in pg_proc.
-                default: return Count("SELECT count(*) FROM pg_proc WHERE proname = '{0}'", name) == 1;
+                // Tables, views and indexes all live in pg_class and are told apart by relkind.
+                case "table": return Relation("r", name);
+                case "view": return Relation("v", name);
+                case "index": return Relation("i", name);
+                // A trigger belongs to the public schema through the table it is attached to;
+                // internal triggers, such as those behind foreign keys, are left out.
+                case "trigger": return Count("SELECT count(*) FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'public' AND NOT t.tgisinternal AND t.tgname = '{0}'", name) == 1;
+                // Functions and procedures both live in pg_proc and are told apart by prokind.
+                case "function": return Routine("f", name);
+                case "procedure": return Routine("p", name);
+                default: throw new ArgumentException("Unknown object kind: " + kind, "kind");
+            }
+        }
+
+        bool Relation(string relkind, string name)
+        {
+            return Count("SELECT count(*) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'public' AND c.relkind = '{0}' AND c.relname = '{1}'", relkind, name) == 1;
+        }
+
+        bool Routine(string prokind, string name)
+        {
+            return Count("SELECT count(*) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = 'public' AND p.prokind = '{0}' AND p.proname = '{1}'", prokind, name) == 1;
+        }
+
+        /// <summary>
+        /// The definition PostgreSQL itself rebuilds for an object in the public schema, or null
+        /// when there is none. It does not depend on the handler's scripts, so comparing it before
+        /// and after a test shows whether the object came back unchanged.
+        /// </summary>
+        string Definition(string kind, string name)
+        {
+            switch (kind)
+            {
+                // A table is described by its columns in order, with type, length, nullability
+                // and default.
+                case "table": return Text("SELECT string_agg(column_name || ' ' || data_type || ' ' || coalesce(character_maximum_length::text, '') || ' ' || is_nullable || ' ' || coalesce(column_default, ''), '; ' ORDER BY ordinal_position) FROM information_schema.columns WHERE table_schema = 'public' AND table_name = '{0}'", name);
+                case "view": return Text("SELECT pg_get_viewdef(c.oid) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'public' AND c.relkind = 'v' AND c.relname = '{0}'", name);
+                case "index": return Text("SELECT indexdef FROM pg_indexes WHERE schemaname = 'public' AND indexname = '{0}'", name);
+                case "trigger": return Text("SELECT pg_get_triggerdef(t.oid) FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'public' AND NOT t.tgisinternal AND t.tgname = '{0}'", name);
+                case "function": case "procedure": return Text("SELECT pg_get_functiondef(p.oid) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = 'public' AND p.proname = '{0}'", name);
+                default: throw new ArgumentException("Unknown object kind: " + kind, "kind");
             }
         }
 
@@ -78,6 +124,26 @@
         }
 
         [Fact]
+        public void ExistsTellsKindsApart()
+        {
+            // Each seeded name is checked as its own kind and as a kind it is not, so a lookup
+            // that ignored the kind would fail here.
+            Assert.True(Exists("table", "customer"));
+            Assert.False(Exists("view", "customer"));
+            Assert.True(Exists("view", "customer_city"));
+            Assert.False(Exists("table", "customer_city"));
+            Assert.True(Exists("index", "ix_customer_name"));
+            Assert.False(Exists("table", "ix_customer_name"));
+            Assert.True(Exists("function", "customer_count"));
+            Assert.False(Exists("procedure", "customer_count"));
+            Assert.True(Exists("procedure", "add_customer"));
+            Assert.False(Exists("function", "add_customer"));
+            Assert.True(Exists("trigger", "tr_customer_insert"));
+            // System catalogs lie outside the public schema.
+            Assert.False(Exists("table", "pg_class"));
+        }
+
+        [Fact]
         public void CreateScriptsRecreateDroppedObjects()
         {
             // Each tuple holds the kind, the bare name, the create script and the drop script. All
@@ -92,14 +158,20 @@
                 Tuple.Create("procedure", "add_customer", pg.sqlProcedureDefinition("public", "add_customer"), pg.sqlProcedureDrop("public", "add_customer")),
                 Tuple.Create("table", "note", pg.sqlTableDefinition("public", "note"), pg.sqlTableDrop("public.note")),
             };
+            // The catalog's own definitions are read before anything is dropped, so each rebuilt
+            // object can be compared with the one it replaces.
+            var before = scripts.ToDictionary(t => t.Item2, t => Definition(t.Item1, t.Item2));
+            Assert.All(before, d => Assert.NotNull(d.Value));
             foreach (var script in scripts)
             {
                 // Each object is dropped and then rebuilt from its generated script; the script
-                // text is the failure message if a step fails.
+                // text is the failure message if a step fails. The rebuilt object must match its
+                // definition from before the drop.
                 da.ExecuteNonQuery(script.Item4);
                 Assert.False(Exists(script.Item1, script.Item2), script.Item4);
                 da.ExecuteNonQuery(script.Item3);
                 Assert.True(Exists(script.Item1, script.Item2), script.Item3);
+                Assert.Equal(before[script.Item2], Definition(script.Item1, script.Item2));
             }
             // The table script keeps the column default, the NOT NULL rule and the primary key.
             Assert.Contains("body character varying(200) DEFAULT 'none'::character varying NOT NULL", scripts.Last().Item3);
@@ -113,6 +185,10 @@
         {
             // Kept so the view definition can be compared after the alter scripts run.
             string view = pg.sqlViewDefinition("public", "customer_city");
+            // The catalog's own definitions of every altered object are kept as well.
+            var objects = new[] { Tuple.Create("view", "customer_city"), Tuple.Create("function", "customer_count"), Tuple.Create("procedure", "add_customer"), Tuple.Create("trigger", "tr_customer_insert") };
+            string[] before = objects.Select(o => Definition(o.Item1, o.Item2)).ToArray();
+            Assert.All(before, Assert.NotNull);
             da.ExecuteNonQuery(pg.sqlViewAlter("public", "customer_city"));
             da.ExecuteNonQuery(pg.sqlFunctionAlter("public", "customer_count"));
             da.ExecuteNonQuery(pg.sqlProcedureAlter("public", "add_customer"));
@@ -122,6 +198,8 @@
             Assert.Equal(view, pg.sqlViewDefinition("public", "customer_city"));
             Assert.Equal(3L, Count("SELECT customer_count(1)"));
             Assert.True(Exists("trigger", "tr_customer_insert"));
+            // The catalog reports the same definition for each object as before the alter scripts.
+            Assert.Equal(before, objects.Select(o => Definition(o.Item1, o.Item2)).ToArray());
         }
 
         [Fact]
@@ -139,8 +217,10 @@
             };
             foreach (var r in renames)
             {
+                string original = Definition(r.Item4, r.Item2.Split('.').Last());
+                Assert.NotNull(original);
                 // Every rename runs forward and then back, so the object ends under its original
-                // name.
+                // name with its original definition.
                 foreach (var pair in new[] { Tuple.Create(r.Item2, r.Item3), Tuple.Create(r.Item3, r.Item2) })
                 {
                     Saved.RunInOneTransaction(Saved.PG, r.Item1(pair.Item1, pair.Item2));
@@ -149,6 +229,7 @@
                     Assert.True(Exists(r.Item4, pair.Item2.Split('.').Last()), pair.Item2);
                     Assert.False(Exists(r.Item4, pair.Item1.Split('.').Last()), pair.Item1);
                 }
+                Assert.Equal(original, Definition(r.Item4, r.Item2.Split('.').Last()));
             }
         }
 
@@ -175,6 +256,10 @@
         [Fact]
         public void TableBuilderStatementsChangeTheColumns()
         {
+            // The note table's columns are kept so the table can be compared once the new column
+            // is gone again.
+            string note = Definition("table", "note");
+            Assert.NotNull(note);
             DBColumn extra = new DBColumn { Name = "extra", DataTypeDisplay = "varchar(10)", IsNullable = true };
             // sqlColumnAdd and sqlColumnModify return statement lists, and each statement is run
             // in turn.
@@ -188,8 +273,10 @@
             Assert.Equal("NO", col[1]);
             da.ExecuteNonQuery(pg.sqlColumnRename("public.note", modified, new DBColumn { Name = "renamed" }));
             da.ExecuteNonQuery(pg.sqlColumnDrop("public.note", "renamed"));
-            // After the rename and the drop, neither the original nor the renamed column remains.
+            // After the rename and the drop, neither the original nor the renamed column remains,
+            // and the table has exactly the columns it started with.
             Assert.Equal(0L, Count("SELECT count(*) FROM information_schema.columns WHERE table_name = 'note' AND column_name IN ('extra', 'renamed')"));
+            Assert.Equal(note, Definition("table", "note"));
         }
     }
 }
